Registering the add-in with Excel always ticks it as installed, so every add-in built on this base class opens with each Excel session. A derived add-in that only wants to be offered in Excel's add-in list has no way to say so short of replacing the whole registration. Let a derived add-in choose whether registration also makes it load at startup. Loading at startup must remain the default. When it is declined, a missing entry is still listed but not ticked, and an entry already in the list keeps whatever state it has.

InstallAddin does two things at once: it makes sure this XLL has an entry in Excel's AddIns collection, and it sets Installed to true on that entry. Both branches at the end of the method do the second part unconditionally, one on preInstalledAddIn and the other on whatever excelApp.AddIns.Add returns. Being listed and being loaded in every session are therefore the same thing here, although Excel itself keeps them apart as an entry and its tick box.

The comments beside those two assignments already admit that this is a choice. They say auto open is forced for the moment and that it can be changed to false "here", which means by changing the base class for everybody. InstallAddin is protected and virtual, so a derived class can override it, but then it has to repeat the lookup by FullName, the blank workbook step and the Add call just to leave out one assignment. That is a lot to copy for a yes or no question.

I want a setting that a derived class can assign, with true as its starting value. LogFilePath is the pattern to follow: a protected property over a private field, assigned before the step that reads it. I add LoadAtStartup in the same shape, backed by _loadAtStartup, and its comment says that it has to be set before InstallAddin runs. The field initializer makes it true from construction, so a derived controller that never mentions it gets the ticked entry it gets today.

The obvious alternative is a parameter on InstallAddin with a default value. It reads well at the call site, but it changes the signature of a virtual method, and any override of the parameterless form would stop compiling. There is at least one derived controller in the program that overrides several hooks of this base class, so I prefer not to disturb virtual signatures at all. A property costs existing subclasses nothing.

The harder question is what declining means for an entry that is already ticked. One reading is that InstallAddin should then set Installed to false. I decide against it for two reasons. Clearing the tick on the XLL whose code is currently running asks Excel to unload it in the middle of the call, which is a poor thing to trigger from a registration helper. The user may also have ticked the box personally in the add-in dialog, and a default chosen by the developer should not override that. So false means "do not tick it", never "untick it", and the property comment states this, because someone switching an existing add-in to false would otherwise expect the tick to vanish.

With that settled, the decision inside the lookup becomes a single expression. At present a matching entry that is not installed breaks out early, leaving doInstall at its earlier value, which is presumably true, and an installed one sets doInstall to false. I replace this with doInstall = _loadAtStartup && !preInstalledItem.Installed. With the setting at true it gives the same two outcomes as now. With the setting at false any match yields false, since an entry that is already listed needs nothing more. The match is still remembered in preInstalledAddIn, so a second entry is never added for it.

Making the decision there also matters for the blank workbook. The block that acts on the entry first adds an empty workbook when none is open, to keep Excel from showing its open file dialog. If I only guarded the Installed assignment further down, a declined startup with an entry already listed would still open that workbook and then do nothing with it. When the entry is missing and no workbook is open, the blank workbook still appears in either mode, because Add is still called.

The final block then separates the two steps. If preInstalledAddIn is null it receives the result of Add, with CopyFile still false so that Excel keeps pointing at the file where it is. After that, Installed is set to true only when _loadAtStartup is true. The old remarks about forcing auto open no longer hold, so they give way to comments describing the two steps, and the summary of InstallAddin has to cover both settings.

Take C:\Tools\Sample.xll, listed with Installed false. The present lines set Installed to true whatever the derived class wants. The new lines do the same while LoadAtStartup is true; with false, doInstall becomes false and the entry stays unticked. Now take the same path with no entry at all. Today the result of Add is ticked immediately. With LoadAtStartup false, Add still runs and the returned entry is left as Excel hands it back.

A test needs a real Excel session or a stand-in for the interop objects, so I expect a manual check to be the practical route. It should cover a missing, an unticked and a ticked entry under both values of the setting. The cases to pin down are that true ends with a ticked entry every time, that false never changes the state of a listed entry, that a missing entry is added exactly once, and that no blank workbook opens when the setting is false and the entry is already there.

@@ -48,6 +48,17 @@
         protected string LogFilePath { get => _logFilePath; set => _logFilePath = value; }
 
         /// <summary>
+        /// Tells InstallAddin whether the registered add-in should also be ticked in Excel's add-in
+        /// list, so that Excel loads it at startup. True by default. Has to be set before
+        /// InstallAddin runs.
+        /// </summary>
+        /// <remarks>
+        /// False only means that InstallAddin does not tick the entry. An entry that is already
+        /// ticked, for example by the user in the add-in dialog, is not unticked.
+        /// </remarks>
+        protected bool LoadAtStartup { get => _loadAtStartup; set => _loadAtStartup = value; }
+
+        /// <summary>
         /// Resets the shared container and clears the static flag, so a later AutoOpen registers
         /// everything again from scratch.
         /// </summary>
@@ -139,8 +150,11 @@
         }
 
         /// <summary>
-        /// Registers this XLL in Excel's AddIns list and marks it installed, so Excel loads it at
-        /// startup. If an entry with the same full name is already installed, nothing changes.
+        /// Registers this XLL in Excel's AddIns list. When LoadAtStartup is true, the entry is also
+        /// marked installed, so Excel loads it at startup. If an entry with the same full name is
+        /// already installed, nothing changes.
+        /// When LoadAtStartup is false, a missing entry is added without being marked installed,
+        /// and an entry that is already listed keeps its current state.
         /// </summary>
         protected virtual void InstallAddin()
         {
@@ -159,12 +173,10 @@
                         if (preInstalledItem.FullName == addinFullName)
                         {
                             preInstalledAddIn = preInstalledItem;
-                            // A match that is not yet installed is kept so that it can be reused.
-                            // Adding it a second time would create a duplicate entry.
-                            if (!preInstalledItem.Installed)
-                                break;
-
-                            doInstall = false;
+                            // The match is kept so that it can be reused. Adding it a second time
+                            // would create a duplicate entry. A listed entry only needs work when it
+                            // has to load at startup and is not installed yet.
+                            doInstall = _loadAtStartup && !preInstalledItem.Installed;
                             break;
                         }
                     }
@@ -173,14 +185,15 @@
                     {
                         if (excelApp.Workbooks == null || excelApp.Workbooks.Count == 0)
                             excelApp.Workbooks.Add(Type.Missing); // Add empty workbook so that excel does not show the open file dialog
-                        // An existing entry is only switched to Installed. A new entry is added
-                        // with CopyFile set to false, so Excel points at the file where it is now.
-                        if (preInstalledAddIn != null)
-                            preInstalledAddIn.Installed = true; // Force auto open : for the moment, LorroRix does not use ribbon buttons, so the "install" will never be activated.
-                                                                // Auto open can be changed to false here, using addin.AutoLoad = value
-                        else
-                            excelApp.AddIns.Add(addinFullName, false).Installed = true; // Force auto open : for the moment, LorroRix does not use ribbon buttons, so the "install" will never be activated
-                                                                                        // Auto open can be changed to false here, using addin.AutoLoad = value
+                        // A missing entry is added with CopyFile set to false, so Excel points at
+                        // the file where it is now.
+                        if (preInstalledAddIn == null)
+                            preInstalledAddIn = excelApp.AddIns.Add(addinFullName, false);
+
+                        // Being listed does not make Excel open the add-in. Only an entry marked
+                        // installed is loaded at startup.
+                        if (_loadAtStartup)
+                            preInstalledAddIn.Installed = true;
                     }
                 }
             }
@@ -409,6 +422,7 @@
         private Microsoft.Office.Interop.Excel.Application _app;
         private bool _disposedValue;
         private string _logFilePath;
+        private bool _loadAtStartup = true;
         private Result<int> _isValidLicense;
         private List<ExcelComAddIn> _ribbonAddIns = new List<ExcelComAddIn>();
 
